In the connection options popup, each of the five actions on a person (message, remove, block, report, view as moderator) spells out the same steps for opening its destination. Only the route and the parameters differ, but they are buried in repeated navigation code, and the remove and block actions write the same connection parameter twice. Make each action state just where it goes and what it passes, with the shared steps kept once. Destinations, parameter keys and values, closing order, enabling rules and everything subclasses can use or override must stay as they are.

The five command properties are all built the same way. Each one caches the result of Command in its own field, and each hands Command a lambda that calls PopupNavigationService.NavigateAsync with a route and a fresh NavigationParameters. What a reader wants to know about an action is the route and the parameters, and those sit inside nested parentheses and braces that say the same thing five times over.

The repetition is worst for removing and blocking. Both build the identical collection, the Connection key with the whole connection, and differ only in the route. The explanation of why that key matters, namely that ConnectionConfirmPopupViewModel reads it and later hands the connection back, stands above the remove command although it speaks for block as well. If that hand-over ever needs a second value, two places have to change in step.

The cause is that Command is deliberately general: it takes any function returning a Task, closes the popup, and awaits the function. That is the right shape for a protected member, but nothing sits between it and the properties for the one case they all share. So I want a narrow helper, CommandTo, which takes a route and a function from ApiConnection to NavigationParameters and passes Command the single navigation call.

The parameters have to come from a function and not from a finished collection. The properties are evaluated when something first reads them, which may well be before Connection is set, and the result is cached. Building the collection at that point would either dereference null or freeze an early connection into the command. With a function, CommandTo reads Connection inside the action, after CloseAsync has finished, which is exactly when the present lambdas read it.

For the two confirmations I add a small static method, WholeConnection, that puts the connection under its key, and both commands pass it by name. The remark about ConnectionConfirmPopupViewModel moves there, since that is where the contract is now expressed. I considered a single helper with a key and a value instead, but the report and the moderator view each need a second entry, so it would need optional extras and would read worse than a collection initializer.

Collapsing the five backing fields as well is tempting, by creating the commands in the constructor. I leave that alone. BlockConnectionCommand is virtual, and creating commands during base construction would change when ObservesProperty is wired up relative to a subclass's own constructor. The lazy caching is one short operator per property and does no harm, so it stays.

Take a connection whose ConnectedProfileID is 17 and run the message command. Today the popup closes, then NavigateAsync gets ChatRoute and a collection holding 17 under CreateMessageThreadForRecipient. Under the new lines the popup closes through the same Command, CommandTo reads Connection, the lambda puts 17 under the same key, and NavigateAsync gets the same route. Reporting that person still gives AbuseReportType.User first and 17 under ReportId second, because I keep the order of the entries.

A second case shows the timing. Suppose RemoveConnectionCommand is first read while Connection is A, and Connection then becomes B before the command runs. The present lambda looks at the property on execution, so the confirmation receives B. With CommandTo the cached command holds the route and WholeConnection, not A, and it also passes B. If Connection is null, the can-execute check in Command is false before and after, so the command stays disabled either way.

There is a narrower edge: Connection becoming null between the check and the navigation, while the popup is closing. Today the remove command would then pass null and the message command would fail on ConnectedProfileID. The same happens with the new helper, since the property is read at the same moment and handed straight on. I do not want to alter that here, because the point of this work is that nobody using the popup notices it.

Subclasses matter more than direct users. ConnectionAdditionalOptionsPopupViewModel, NotConnectedAdditionalOptionsPopupViewModel and UserProfileBlockProfilePopupViewModel all derive from this base, and at least one of them probably builds its own command through Command. So Command keeps its signature, its protected access and its body. Both new members are private, which keeps the surface for derived classes as it is. BlockConnectionCommand stays virtual, and every property keeps its name and type.

CommandTo declares the route as a string. ChatRoute is already passed in that position, and the NavigationRoutes members are probably string constants too, which is worth confirming when it compiles. The comments need some care as well: the opening description says every command is made by Command, which would no longer be the whole story, and the notes inside Command about reading Connection and ConnectedProfileID should point to where those reads now happen.

Existing coverage already reaches ApprovedConnectionOptionsPopupViewModel by way of ShowConnectionOptionsCommand, so the popup can be driven with a real connection. A test worth having runs each of the five commands and pins the route together with every key and value it receives, and checks that the popup closes first. One more should read a command, replace Connection, execute, and expect the newer connection, because capturing the connection too early is the one mistake this shape invites.

@@ -1,8 +1,9 @@
 /*
  * Builds the commands offered on one person in a popup. OnNavigatedTo takes the connection and the
- * moderator flag from the navigation parameters. Every command is made by Command, which closes
- * the popup and then goes to one of five places: the chat, the remove or block confirmation, the
- * abuse report, or the moderator's view of the profile. The commands pass either the connected
+ * moderator flag from the navigation parameters. Every command gives its route and parameters to
+ * CommandTo, which uses Command to close the popup and then goes to one of five places: the chat,
+ * the remove or block confirmation, the abuse report, or the moderator's view of the profile. The
+ * parameters are built only once the popup has closed. The commands pass either the connected
  * profile's id or the whole connection. They stay disabled while no connection is set or
  * CanNavigate is false, and each is cached in its field the first time it is read.
  */
@@ -55,44 +56,51 @@
             set => SetProperty(ref _isModerator, value);
         }
 
-        public IAsyncCommand MessageConnectionCommand => _messageConnectionCommand ??= Command(() =>
-            PopupNavigationService.NavigateAsync(ChatRoute, new NavigationParameters { { NavigationParameterKeys.CreateMessageThreadForRecipient, Connection.ConnectedProfileID } }));
+        /// <summary>
+        /// Opens the chat with the connected profile as the recipient.
+        /// </summary>
+        public IAsyncCommand MessageConnectionCommand => _messageConnectionCommand ??= CommandTo(
+            ChatRoute,
+            connection => new NavigationParameters
+            {
+                { NavigationParameterKeys.CreateMessageThreadForRecipient, connection.ConnectedProfileID }
+            });
 
         /// <summary>
-        /// Remove and block pass the whole connection under the Connection key, which
-        /// ConnectionConfirmPopupViewModel reads in its OnNavigatedTo and later hands back under
-        /// its own action key.
+        /// Opens the remove confirmation, which gets the whole connection.
         /// </summary>
-        public IAsyncCommand RemoveConnectionCommand => _removeConnectionCommand ??= Command(() =>
-            PopupNavigationService.NavigateAsync(NavigationRoutes.RemoveConnectionPopup, new NavigationParameters { { NavigationParameterKeys.Connection, Connection } }));
+        public IAsyncCommand RemoveConnectionCommand => _removeConnectionCommand ??=
+            CommandTo(NavigationRoutes.RemoveConnectionPopup, WholeConnection);
 
         /// <summary>
         /// Virtual, so a subclass can replace where blocking goes; this one opens the block
         /// confirmation just as removal opens its own.
         /// </summary>
-        public virtual IAsyncCommand BlockConnectionCommand => _blockConnectionCommand ??= Command(() =>
-            PopupNavigationService.NavigateAsync(NavigationRoutes.BlockConnectionPopup, new NavigationParameters { { NavigationParameterKeys.Connection, Connection } }));
+        public virtual IAsyncCommand BlockConnectionCommand => _blockConnectionCommand ??=
+            CommandTo(NavigationRoutes.BlockConnectionPopup, WholeConnection);
 
         /// <summary>
         /// The report gets the person's profile id with the report type AbuseReportType.User, not
         /// the connection itself.
         /// </summary>
-        public IAsyncCommand ReportConnectionCommand => _reportConnectionCommand ??= Command(() =>
-            PopupNavigationService.NavigateAsync(NavigationRoutes.ReportUser, new NavigationParameters
+        public IAsyncCommand ReportConnectionCommand => _reportConnectionCommand ??= CommandTo(
+            NavigationRoutes.ReportUser,
+            connection => new NavigationParameters
             {
                 { NavigationParameterKeys.ReportTypeKey, AbuseReportType.User },
-                { NavigationParameterKeys.ReportId, Connection.ConnectedProfileID }
-            }));
+                { NavigationParameterKeys.ReportId, connection.ConnectedProfileID }
+            });
 
         /// <summary>
         /// Opens the profile by the connected profile's id with IsModeratorMode set to true.
         /// </summary>
-        public IAsyncCommand ViewProfileAsModeratorCommand => _viewProfileAsModeratorCommand ??= Command(() =>
-            PopupNavigationService.NavigateAsync(NavigationRoutes.UserProfile, new NavigationParameters
+        public IAsyncCommand ViewProfileAsModeratorCommand => _viewProfileAsModeratorCommand ??= CommandTo(
+            NavigationRoutes.UserProfile,
+            connection => new NavigationParameters
             {
-                { NavigationParameterKeys.UserProfileId, Connection.ConnectedProfileID },
+                { NavigationParameterKeys.UserProfileId, connection.ConnectedProfileID },
                 { NavigationParameterKeys.IsModeratorMode, true }
-            }));
+            });
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -112,16 +120,35 @@
         /// </summary>
         protected IAsyncCommand Command(System.Func<Task> action)
         {
-            // The action is awaited only after CloseAsync finishes, and it still reads Connection
-            // from this instance after the popup has closed.
+            // The action is awaited only after CloseAsync finishes, so whatever it reads from this
+            // instance, it reads after the popup has closed.
             return new AsyncCommand(async () =>
             {
                 await CloseAsync(null);
-                // The can-execute check Connection != null guards the ConnectedProfileID reads
-                // inside the actions. Observing both properties re-checks it whenever CanNavigate
-                // or Connection changes.
+                // The can-execute check Connection != null guards the ConnectedProfileID reads in
+                // the functions given to CommandTo. Observing both properties re-checks it whenever
+                // CanNavigate or Connection changes.
                 await action();
             }, () => CanNavigate && Connection != null).ObservesProperty(() => CanNavigate).ObservesProperty(() => Connection);
+        }
+
+        /// <summary>
+        /// A command that closes this popup and then opens the route with the parameters made from
+        /// Connection, which is read when the command runs and not when it is created.
+        /// </summary>
+        private IAsyncCommand CommandTo(string route, System.Func<ApiConnection, NavigationParameters> parametersFor)
+        {
+            return Command(() => PopupNavigationService.NavigateAsync(route, parametersFor(Connection)));
+        }
+
+        /// <summary>
+        /// Remove and block pass the whole connection under the Connection key, which
+        /// ConnectionConfirmPopupViewModel reads in its OnNavigatedTo and later hands back under
+        /// its own action key.
+        /// </summary>
+        private static NavigationParameters WholeConnection(ApiConnection connection)
+        {
+            return new NavigationParameters { { NavigationParameterKeys.Connection, connection } };
         }
     }
 
